The PDF plotting tests check only one run with a CreatePDFInfo. In that run the missing drawing and the failed upload both come after drawings that succeed. Nothing checks a list made only of missing drawings, or a failed upload followed by a drawing that should still be plotted. Nothing checks an empty design list either. Nothing shows that results left over from an earlier run are cleared when there is work to do. Each new case needs the same folder, NAS-blocking and CreatePDFInfo setup. Those cases should be covered, and each one should be kept apart from the others' server state.

Today the class has two facts. The large one builds JZ and JG drawings under project p1 and fills ApplicationVariable.createPDFInfo inline with type 1, pk1, s1 and monochrome.ctb. It calls CreatePDFModel.CreatePdfFile with a flag that starts false and a result list that starts empty. The second fact runs with no CreatePDFInfo at all. Its comment says the flag and list start in the opposite state, so "the asserts therefore prove that CreatePdfFile resets the flag and empties the list even when it has no CreatePDFInfo". So the list is only proved to be cleared on the path that does nothing. The path that plots starts with an empty list, so a leftover entry would go unnoticed there.

The large test also ties several behaviours to one order. The missing 作废平面.dwg (f5) and the blocked 基础平面.dwg (f4) both follow f1 and f2, which succeed. That shows that earlier successes do not hide later errors. It does not show that an error early in the list leaves later drawings alone. The upload failure for f4 is the last item, so a CreatePdfFile that gave up after its first failed upload would still pass every assertion. Likewise, nothing covers a list where every drawing is missing. Nothing covers a list with no drawings at all.

Adding those cases inline would mean copying the folder setup three or four times. That setup is two lines per specialty: GetLocalDwgFilePath, then Directory.CreateDirectory on the slash-normalised path. Blocking the JG PDF folder takes three more lines: NasFile, creating its parent directory, and writing an empty file. Building the CreatePDFInfo takes another seven. So I want small private helpers that the large test also uses. One creates a specialty's local folder for a given project and returns the path that drawing names are appended to. One writes the blocking NAS file for a given project's JG PDF folder. A third, Plot, fills createPDFInfo with the fixed type, packet, subitem and ctb, lists the design files in the order given, and runs CreatePdfFile.

Plot hands back the result list and passes the flag out. It starts the list with one stale NameandError and the flag at false. Starting the list with a stale entry matters. Every test that then asserts the exact list contents, or asserts that it is empty, also pins that CreatePdfFile clears the list on the plotting path, not only on the null-info path. For the large test this sharpens the existing check. Assert.Equal over the two expected "name:message" strings now fails if the stale entry survives, where before it could not tell. The flag starts false as it did before, so the large test's Assert.True keeps its meaning. The flag is an out parameter of Plot. It is assigned before it is passed by ref to CreatePdfFile, which C# allows.

I keep the large test as one fact and do not split it. Its strongest check is the ordered result list, where a missing drawing (f5) comes before an upload failure (f4) in designFileList order. That check needs both kinds of failure in one run, and splitting would lose it. Only its setup moves onto the helpers. The call becomes Plot("p1", out bNeedShowInfo, ...) with f1, f2, f5, f4 in the same order, so the comment that names that order stays true. The records, MD5, header, temp-folder and title checks stay as they are.

Isolation is the main hazard. The fixture's pdfFiles records outlive each test, and so do the files written to the NAS and local folders. The JG blocking file under /p1/pk1/s1/JG/PDF would stop any later JG upload in p1, whatever the test order. So each new fact plots into its own project: p2, p3 and p4. Each also uses drawing ids that no other test uses: g1 to g4, with detail ids e1 to e4. That keeps Pdfs, which filters by dwgFileId and the base pdfType, from picking up another test's records. Facts that expect no new record compare the pdfFiles count before and after, as the null-info test already does, instead of expecting a total. xUnit runs the facts of one class one after another, so the count cannot change under them.

The first new fact is a run of only missing drawings. In p2 I create the JZ folder but save nothing, and then list 缺失一.dwg as g1 and 缺失二.dwg as g2. The large test shows that a design file whose drawing was never saved is reported as its file name with MESSAGE_I_243. So the expected list is "缺失一.dwg:" plus I_243, then "缺失二.dwg:" plus I_243, in that order. The flag must be true, the record count must not change, and no document may stay open. Today nothing fails if CreatePdfFile reports only the first missing drawing, or the two in reverse order. With this fact either mistake fails.

The second new fact puts the failure first. In p3 I save 基础平面.dwg in JG and 屋顶平面.dwg in JZ, each with one C-A3 frame in model space, and block the p3 JG PDF folder. g3 is the JG entry, switched the way f4 is, and it comes before g4. The expected report is "基础平面.dwg:" plus MESSAGE_I_005 alone. The large test shows that message for a blocked upload. g3 must have no record. Assert.Single must find exactly one record for g4, with dwgFileDetailId e4 and URL "/p3/pk1/s1/JZ/PDF/" plus its file name. drawMd5code must equal the MD5 of the NAS copy.

Its title must be "C-A3 Model ISO_full_bleed_A3_(420.00_x_297.00_MM)". That is the same title the large test expects for 二层平面.dwg's model-space C-A3 frame, and that frame is scaled by 50 while this one is not. The large test's comment says that scaling still gives A3, so an unscaled C-A3 should give A3 too. This fact is what would catch CreatePdfFile stopping after its first failed upload. Today's code would pass the large test even with that fault.

The third new fact passes an empty design list for p4. Plot with no design files gives a designFileList of zero entries, because params gives an empty array. The flag must stay false, the stale entry must be gone, the record count must not change, and nothing may be open. This differs from the null-info test: there is a CreatePDFInfo, but it has nothing in it to plot. I expect the loop simply not to run, and then to leave the same clean outputs as the null case. That expectation is an inference from the null-info comment and still has to be checked against CreatePdfFile.

Two examples show the difference. Today the large test calls CreatePdfFile with an empty list. The list ends with two entries, f5's I_243 and then f4's I_005, and Assert.Equal passes. It would also pass if the code never cleared the list, because there was nothing to clear. Under Plot the list starts with one blank NameandError. The correct code still ends with exactly the two entries, so the test passes. A version that only appends would end with three entries, the blank one first, and Assert.Equal fails.

For p3, a CreatePdfFile that returned after its first failed upload would report g3 and record nothing for g4. Today no test runs that order. The new fact fails at Assert.Single on Pdfs("g4").

The class header comment also needs updating. It says that Pdfs filters by drawing id and that "the other test" compares counts. Now three facts compare counts, and each test uses its own ids and its own project. I reword it to say so and to explain why the projects are kept apart: the JG blocking file would otherwise reach another test. Dispose still closes documents and clears createPDFInfo after every fact, and each new fact depends on that just as the old ones do.

@@ -2,9 +2,11 @@
  * Checks CreatePDFModel.CreatePdfFile against the in-memory server that xUnit shares across this
  * class's tests. Each test builds local drawings and a CreatePDFInfo, runs the plot, then reads
  * the server's pdfFiles records and the uploaded NAS files to see what was plotted, recorded and
- * reported. The fixture's records outlive each test, so Pdfs filters by drawing id, and the other
- * test compares counts before and after instead of expecting a total. Dispose closes the documents
- * and clears ApplicationVariable.createPDFInfo, so no test inherits either from another.
+ * reported. The fixture's records outlive each test, so every test uses its own drawing ids and
+ * Pdfs filters by them, and the tests that expect no new record compare counts before and after
+ * instead of expecting a total. Each test also plots into its own project, p1 to p4, so the NAS
+ * file that blocks one project's JG PDF folder cannot reach another test. Dispose closes the
+ * documents and clears ApplicationVariable.createPDFInfo, so no test inherits either from another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,47 @@
         }
 
         /// <summary>
+        /// Creates the local drawing folder of one specialty in project projectId, packet pk1 and
+        /// subitem s1, and returns the path that drawing names are appended to.
+        /// </summary>
+        private static string Folder(string projectId, string specialtyCode)
+        {
+            string folder = CommonUtil.GetLocalDwgFilePath(projectId, "pk1", "s1", specialtyCode);
+            Directory.CreateDirectory(folder.Replace('\\', '/'));
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes an empty NAS file where the JG PDF folder of projectId belongs, so that every
+        /// upload of that specialty fails.
+        /// </summary>
+        private void BlockJgPdfFolder(string projectId)
+        {
+            string nasPdf = service.Server.NasFile("/" + projectId + "/pk1/s1/JG/PDF");
+            Directory.CreateDirectory(Path.GetDirectoryName(nasPdf));
+            File.WriteAllText(nasPdf, "");
+        }
+
+        /// <summary>
+        /// Sets a type-1 CreatePDFInfo for projectId, packet pk1 and subitem s1 with monochrome.ctb,
+        /// lists designFiles in the given order and runs CreatePdfFile. The result list starts with
+        /// a stale entry and the flag starts false, so the returned list shows only what this call
+        /// reported.
+        /// </summary>
+        private static List<NameandError> Plot(string projectId, out bool bNeedShowInfo, params DesignFileListResultData[] designFiles)
+        {
+            ApplicationVariable.createPDFInfo = new CreatePDFInfo
+            {
+                type = 1, projectId = projectId, projectPacketId = "pk1", projectSubitemId = "s1", ctbFilename = "monochrome.ctb",
+                designFileList = designFiles.ToList()
+            };
+            bNeedShowInfo = false;
+            List<NameandError> resultInfoList = new List<NameandError> { new NameandError() };
+            CreatePDFModel.CreatePdfFile(ref bNeedShowInfo, resultInfoList);
+            return resultInfoList;
+        }
+
+        /// <summary>
         /// Returns only the base-type PDF records of one drawing, in the order the server holds
         /// them; f1 is expected to have two, one per frame in its drawing.
         /// </summary>
@@ -64,35 +107,27 @@
         {
             // 一层平面.dwg gets two frames, an A1 in model space and an A3 on layout 布局1. 二层平面.dwg
             // gets one A3 scaled by 50. So three PDFs are expected under JZ.
-            string folder = CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JZ");
-            Directory.CreateDirectory(folder.Replace('\\', '/'));
+            string folder = Folder("p1", "JZ");
             Drawings.Save(folder + "一层平面.dwg", new Drawings.Frame { Name = "正式图-A1", Position = new Point3d(100, 100, 0) }, new Drawings.Frame { Name = "C-A3", Layout = "布局1" });
             Drawings.Save(folder + "二层平面.dwg", new Drawings.Frame { Name = "C-A3", Scale = new Scale3d(50, 50, 1) });
             // 结构专业的PDF目录在NAS上是个文件，上传都失败
-            string jgFolder = CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JG"), nasPdf = service.Server.NasFile("/p1/pk1/s1/JG/PDF");
-            Directory.CreateDirectory(jgFolder.Replace('\\', '/'));
+            string jgFolder = Folder("p1", "JG");
             Drawings.Save(jgFolder + "基础平面.dwg", new Drawings.Frame { Name = "C-A3" });
-            Directory.CreateDirectory(Path.GetDirectoryName(nasPdf));
-            File.WriteAllText(nasPdf, "");
+            BlockJgPdfFolder("p1");
             // f4 is switched to JG so that it points at 基础平面.dwg in the specialty whose NAS PDF
             // path is blocked by a file.
             DesignFileListResultData f4 = Design("f4", "d7", "基础平面.dwg");
             f4.specialtyCode = "JG";
             // f5 names 作废平面.dwg, which was never saved, so it should be reported instead of
             // plotted. The list order is f1, f2, f5, f4.
-            ApplicationVariable.createPDFInfo = new CreatePDFInfo
-            {
-                type = 1, projectId = "p1", projectPacketId = "pk1", projectSubitemId = "s1", ctbFilename = "monochrome.ctb",
-                designFileList = new List<DesignFileListResultData> { Design("f1", "d3", "一层平面.dwg"), Design("f2", "d5", "二层平面.dwg"), Design("f5", "d8", "作废平面.dwg"), f4 }
-            };
-            bool bNeedShowInfo = false;
-            List<NameandError> resultInfoList = new List<NameandError>();
-
-            CreatePDFModel.CreatePdfFile(ref bNeedShowInfo, resultInfoList);
+            bool bNeedShowInfo;
+
+            List<NameandError> resultInfoList = Plot("p1", out bNeedShowInfo, Design("f1", "d3", "一层平面.dwg"), Design("f2", "d5", "二层平面.dwg"), Design("f5", "d8", "作废平面.dwg"), f4);
 
             Assert.True(bNeedShowInfo);
             // Assert.Equal compares sequences in order, so the reported names must follow
-            // designFileList order, with f5 before f4.
+            // designFileList order, with f5 before f4, and the stale entry Plot started with
+            // must be gone.
             Assert.Equal(new[] { "作废平面.dwg:" + MessageConstant.MESSAGE_I_243, "基础平面.dwg:" + MessageConstant.MESSAGE_I_005 }, resultInfoList.Select(r => r.fileName + ":" + r.errorInfo));
             Assert.Empty(Pdfs("f4"));
             // CreatePdfFile must leave no drawing open, including the ones it opened itself.
@@ -146,5 +181,64 @@
             Assert.Empty(resultInfoList);
             Assert.Equal(pdfs, service.Server.Records("pdfFiles").Count);
         }
+
+        [Fact]
+        public void OnlyMissingDrawingsAreListedInOrderAndNothingIsRecorded()
+        {
+            // Neither 缺失一.dwg nor 缺失二.dwg is saved in p2, so both must be reported with
+            // MESSAGE_I_243 in list order and no PDF record may appear.
+            Folder("p2", "JZ");
+            int pdfs = service.Server.Records("pdfFiles").Count;
+            bool bNeedShowInfo;
+
+            List<NameandError> resultInfoList = Plot("p2", out bNeedShowInfo, Design("g1", "e1", "缺失一.dwg"), Design("g2", "e2", "缺失二.dwg"));
+
+            Assert.True(bNeedShowInfo);
+            Assert.Equal(new[] { "缺失一.dwg:" + MessageConstant.MESSAGE_I_243, "缺失二.dwg:" + MessageConstant.MESSAGE_I_243 }, resultInfoList.Select(r => r.fileName + ":" + r.errorInfo));
+            Assert.Equal(pdfs, service.Server.Records("pdfFiles").Count);
+            Assert.Empty(Application.DocumentManager);
+        }
+
+        [Fact]
+        public void AFailedUploadDoesNotStopTheNextDrawing()
+        {
+            // In p3 the JG drawing comes first and its upload fails; the JZ drawing after it must
+            // still be plotted, uploaded and recorded under the JZ PDF folder.
+            Drawings.Save(Folder("p3", "JG") + "基础平面.dwg", new Drawings.Frame { Name = "C-A3" });
+            Drawings.Save(Folder("p3", "JZ") + "屋顶平面.dwg", new Drawings.Frame { Name = "C-A3" });
+            BlockJgPdfFolder("p3");
+            DesignFileListResultData g3 = Design("g3", "e3", "基础平面.dwg");
+            g3.specialtyCode = "JG";
+            bool bNeedShowInfo;
+
+            List<NameandError> resultInfoList = Plot("p3", out bNeedShowInfo, g3, Design("g4", "e4", "屋顶平面.dwg"));
+
+            Assert.True(bNeedShowInfo);
+            Assert.Equal(new[] { "基础平面.dwg:" + MessageConstant.MESSAGE_I_005 }, resultInfoList.Select(r => r.fileName + ":" + r.errorInfo));
+            Assert.Empty(Pdfs("g3"));
+            Assert.Empty(Application.DocumentManager);
+            JObject pdf = Assert.Single(Pdfs("g4"));
+            Assert.Equal("e4", (string)pdf["dwgFileDetailId"]);
+            Assert.Equal("/p3/pk1/s1/JZ/PDF/" + pdf["fileName"], (string)pdf["pdfFileUrl"]);
+            string nasFile = service.Server.NasFile(pdf["pdfFileUrl"]);
+            Assert.Equal(FileUtil.GetFileMD5(nasFile), (string)pdf["drawMd5code"]);
+            Assert.Equal("C-A3 Model ISO_full_bleed_A3_(420.00_x_297.00_MM)", Title(nasFile));
+        }
+
+        [Fact]
+        public void AnEmptyDesignFileListRecordsAndReportsNothing()
+        {
+            // A CreatePDFInfo with no design files must leave the same clean outputs as no
+            // CreatePDFInfo at all, including dropping the stale entry Plot starts with.
+            int pdfs = service.Server.Records("pdfFiles").Count;
+            bool bNeedShowInfo;
+
+            List<NameandError> resultInfoList = Plot("p4", out bNeedShowInfo);
+
+            Assert.False(bNeedShowInfo);
+            Assert.Empty(resultInfoList);
+            Assert.Equal(pdfs, service.Server.Records("pdfFiles").Count);
+            Assert.Empty(Application.DocumentManager);
+        }
     }
 }
